On the handheld terminals, answering whether a scanned code is a location or a pallet means tapping one of two buttons. Operators should also be able to answer from the numeric keypad: 1 for location and 2 for pallet. Both buttons should keep working as they do now.

The dialog only records a choice through the two click handlers. botonUbicacion_Click sets esUbicacion to true, botonPale_Click sets it to false, and both close with DialogResult.OK. Abrir then copies esUbicacion out. On an RF terminal the operator has just scanned a code and usually has a hand on the keypad. Reaching for the screen to tap a button is the slow part of an otherwise keyboard-driven flow, and the form reacts to no keys of its own.

I want keys 1 and 2 to act exactly like the buttons. The simplest safe way is to turn on KeyPreview in the constructor, so the form sees keys before whichever button has focus, and to subscribe to KeyDown. The handler calls the existing botonUbicacion_Click or botonPale_Click directly. That keeps a single place that sets esUbicacion and DialogResult. It also avoids depending on the buttons being a type with PerformClick, since the buttons are designer controls whose exact class I would rather not assume. Each number is mapped to both its top-row key (D1, D2) and its numeric-pad key (NumPad1, NumPad2), because terminals report either one.

Both numbered cases set e.Handled so the keystroke does not also reach the focused control. Every other key passes through untouched. Escape and any closing behaviour the base form probably has therefore keep working, and a close without a choice still returns something other than OK with esUbicacion false, as the comment in Abrir describes. The button texts and their {0} formatting stay as they are. Abrir's signature and the single caller's check for DialogResult.OK are unaffected. A test should pin down three things: pressing 2 returns OK with esUbicacion false, pressing 1 returns OK with true, and an unrelated key leaves the dialog open.

For example, scanning a code that matches both a location and a pallet and then pressing NumPad1 currently does nothing, and the dialog waits for a tap. With the handler, the same key press closes the dialog with DialogResult.OK and esUbicacion true. Pressing D2 closes it with OK and false, the same as tapping botonPale.

@@ -33,6 +33,10 @@
             // The designer texts hold a {0} placeholder that receives the scanned code.
             botonUbicacion.Text = string.Format(botonUbicacion.Text, codigoLeido );
             botonPale.Text = string.Format(botonPale.Text, codigoLeido);
+
+            // On RF terminals the operator may answer from the keypad: 1 for location, 2 for pallet.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FormularioSolicitarUbicacion_KeyDown);
 
             conector.Ejecutar(p_contexto =>
             {
@@ -75,5 +79,22 @@
             this.DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void FormularioSolicitarUbicacion_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.Handled = true;
+                    botonUbicacion_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.Handled = true;
+                    botonPale_Click(this, EventArgs.Empty);
+                    break;
+            }
+        }
     }
 }
